The stock, unit-of-measure and debtor-comment methods each set up their own stored-procedure command and tie it to the caller's transaction by hand. The three stock searches each spell out the same four optional criteria, and every list query repeats its own rule for returning null when nothing matches. A criterion changed in one stock search but not the others would make pages and totals disagree. Each of these rules should be stated once and shared by all the methods that need it. Procedure names, parameters and their order, results, nulls and totals must stay exactly as they are.

The data methods here all open with the same steps. They convert td into a SqlTransactionDescriptor, create a command on its connection, set Transaction, mark the command as a stored procedure and assign the procedure name. Only the name differs. Ten methods carry that opening, so the part that really says something about each one, its procedure and its parameters, sits below a block the reader has to check is the usual one.

The repetition matters most on the Transaction line. A command created on a connection does not pick up the open transaction by itself, so a method that forgets the assignment fails when SqlClient executes it on a connection with a pending local transaction. All ten methods set it today, so nothing is broken. The weakness is that the rule only holds because it has been copied correctly each time.

The stock searches have a sharper form of the same problem. The first-page, later-page and unpaged queries each list @id_producto, @id_sucursal, @stock_min and @stock_max behind HasValue checks. The later-page method even has a comment warning that its filter parameters must match those of the first page, or page contents and the earlier total will not agree. A comment asking three copies to stay equal is a good sign that there should be one copy.

The third repeated rule is the null result. Five list queries start with a null list, create it on the first row and return it, so no rows means null and not an empty list. Callers probably depend on that, so I want it preserved exactly, but I also want it decided in one loop, not five.

So I settle on three private helpers in this class. BuildProcedureCommand takes td and a procedure name and returns a command bound to the connection and transaction. AddStockProductoSucursalFilterParameters adds the four stock criteria. ReadRowsOrNull runs a command, passes each row to a mapping function and returns the list or null. Each public method keeps its signature and still shows its own procedure name and specific parameters.

I consider going further and folding the insert and update pair for stock and units into one generic save routine. The two do look alike, but the unit version leaves out @id_empresa when IdEmpresa is null, and the stock version has its own three values. A shared routine would need callbacks, two procedure names and an id argument to hide about a dozen plain lines. I leave those branches as they are and replace only the command setup above them.

Merging the three stock queries into a single method with optional paging arguments is another route. I reject it because they call three different procedures, and only the first has the @id_total_rows output. A merged method would have to branch on all of that, and the differences would be harder to see than they are now. Sharing the criteria and the row loop removes what is truly common and leaves the rest visible.

The delicate spot is the total in GetStockProductoSucursalWithFilterFirst. SqlClient fills output parameters only after the reader is closed, so the count has to be read after the using block ends. ReadRowsOrNull holds the reader in its own using and returns after that block, so the reader is already closed when the method looks at Parameters[0]. The comment beside that read must say so, because the using block it refers to moves out of the method. The output parameter is still added first, which keeps index 0 correct.

The hasResults flag goes away as well. It becomes true on exactly the iterations that add an item to the list, so a non-null list carries the same information. Suppose pageSize is 20 and the procedure returns 20 rows and reports 45 matches. Today the list holds 20 items, hasResults is true and totalRows becomes 45. Under the new form the list again holds 20 items, it is not null, and totalRows becomes 45. If no row comes back, both forms return null and leave totalRows at 0, without reading the output value.

The parameters are just as easy to compare. For a first-page call with IdProducto 7, StockMin 0 and the other two criteria unset, the present lines add @id_total_rows, @page_size, @id_producto and @stock_min, in that order. The new lines add the same four in the same order, since the shared criteria go in right after @page_size. A StockMin of zero still counts as set, because the check is HasValue and not a comparison with zero.

The mapping function receives the SqlDataReader itself, so each query can keep passing both the reader and column 0 to its mapper. That matters for debtor comments, where the id is read with GetInt32 and then widened to the long that MapComentarioDeudor takes. Reading it as Int64 to match the parameter would throw on an int column, so the GetInt32 call stays. The loop also keeps its check for a null reader, which the current loops make before every Read.

GetUnidadMedida fetches at most one row and asks for CommandBehavior.SingleRow, so it takes only the command helper and keeps its own reader. GetUnidadMedidaPorEmpresa still sends an explicit DBNull when idEmpresa is null, which its summary contrasts with the save method. Neither of those choices is repetition, and the shared code should not blur them.

BuildProcedureCommand hands back a disposable object, so every call sits in a using statement, as the commands do now. Between creating the command and returning it there are only property assignments, and a failure while converting td happens before any command exists. I don't think a try block around those assignments would earn its place. The header comment describes how data methods build their commands, so it needs to name the new route as well.

Tests should pin the behaviour that a slip in the shared pieces would damage everywhere at once. With a database available, I would check that a first-page search fills totalRows when rows match and gives null and 0 when none do, and that all three stock searches agree on the rows for the same filter. One case per unset criterion would show that it adds no parameter. An insert followed by a rollback on td would confirm that the command really runs in the caller's transaction, which is the rule the whole arrangement rests on.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes per-branch product stock, units of measure and debtor comments in SQL Server,
- * and seeds a new company's default payment methods and email templates. Each data method converts
- * the transaction descriptor, builds a stored-procedure command on that transaction's connection,
- * adds parameters, and runs it through ExecuteCommand or ExecuteReader. Inserts return the
- * generated key through an output parameter added first, so it can be read back as Parameters[0].
- * List queries return null rather than an empty list when no rows come back. The seed methods
+ * and seeds a new company's default payment methods and email templates. Each data method gets its
+ * stored-procedure command, already bound to the caller's transaction, from BuildProcedureCommand,
+ * adds parameters, and runs it through ExecuteCommand, ExecuteReader or, for lists, ReadRowsOrNull.
+ * Inserts return the generated key through an output parameter added first, so it can be read back
+ * as Parameters[0]. List queries return null rather than an empty list when no rows come back, a
+ * rule that ReadRowsOrNull applies for all of them. The seed methods
  * build entities and pass them to InsertMedioPago and InsertPlantillaCorreo, writing some returned
  * ids back onto the Empresa.
  */
@@ -21,7 +22,60 @@
     public partial class SqlServerDalServices : IDalServices
     {
       
+        #region Procedure helpers
+
+        /// <summary>
+        /// Creates a command for the named stored procedure on the connection and transaction
+        /// behind td. The caller adds the parameters and disposes the command.
+        /// </summary>
+        private SqlCommand BuildProcedureCommand(ITransactionDescriptor td, string procedureName)
+        {
+            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
+
+            SqlCommand cmd = sqlTd.SqlConnection.CreateCommand();
+            // A command does not pick up the connection's open transaction by itself.
+            cmd.Transaction = sqlTd.SqlTransaction;
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = procedureName;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs the command and maps every row, returning null when no row is read. The reader is
+        /// closed before this returns, so output parameters of cmd can be read afterwards.
+        /// </summary>
+        private List<T> ReadRowsOrNull<T>(SqlCommand cmd, Func<SqlDataReader, T> mapRow)
+        {
+            List<T> retVal = null;
+            using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
+            {
+                while (reader != null && reader.Read())
+                {
+                    if (retVal == null) retVal = new List<T>();
+
+                    retVal.Add(mapRow(reader));
+                }
+            }
+            return retVal;
+        }
+
+        #endregion Procedure helpers
+
         #region StockProductoSucursal
+
+        /// <summary>
+        /// Adds the search criteria shared by the first-page, later-page and unpaged stock queries,
+        /// so that all three always select from the same set of rows.
+        /// </summary>
+        private void AddStockProductoSucursalFilterParameters(SqlCommand cmd, StockProductoSucursalFilter filter)
+        {
+            // Each filter is sent only when set; an unset filter adds no parameter, leaving
+            // that criterion to whatever the procedure does for an absent argument.
+            if (filter.IdProducto.HasValue) AddParameter(cmd, "@id_producto", DbType.Int64, filter.IdProducto);
+            if (filter.IdSucursal.HasValue) AddParameter(cmd, "@id_sucursal", DbType.Int32, filter.IdSucursal);
+            if (filter.StockMin.HasValue) AddParameter(cmd, "@stock_min", DbType.Decimal, filter.StockMin);
+            if (filter.StockMax.HasValue) AddParameter(cmd, "@stock_max", DbType.Decimal, filter.StockMax);
+        }
 
         /// <summary>
         /// Shared by InsertStockProductoSucursal and UpdateStockProductoSucursal: isNew picks the
@@ -30,14 +84,8 @@
         /// </summary>
         private void SaveStockProductoSucursal(ITransactionDescriptor td, StockProductoSucursal entity, bool isNew)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = isNew ? "StockProductoSucursal_Insert" : "StockProductoSucursal_Update";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, isNew ? "StockProductoSucursal_Insert" : "StockProductoSucursal_Update"))
+            {
                 if (isNew)
                 {
                     // Added before any other parameter so it sits at index 0, where the read after
@@ -83,14 +131,8 @@
         /// </summary>
         public void DeleteStockProductoSucursal(ITransactionDescriptor td, StockProductoSucursal entity)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "StockProductoSucursal_Delete";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "StockProductoSucursal_Delete"))
+            {
                 AddParameter(cmd, "@id_stock_producto_sucursal", DbType.Int32, entity.Id);
 
                 int rowsAffected = ExecuteCommand(cmd);
@@ -103,14 +145,8 @@
         /// </summary>
         public List<StockProductoSucursal> GetStockProductoSucursalWithFilterFirst(ITransactionDescriptor td, StockProductoSucursalFilter filter, int pageSize, out int totalRows)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "StockProductoSucursal_WithFilter_First";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "StockProductoSucursal_WithFilter_First"))
+            {
                 // An out parameter must be assigned on every path, and 0 is what the caller sees
                 // when no rows match.
                 totalRows = 0;
@@ -119,32 +155,17 @@
                 // after the reader closes.
                 AddParameterWithDirection(cmd, "@id_total_rows", DbType.Int32, ParameterDirection.Output, 0);
                 AddParameter(cmd, "@page_size", DbType.Int32, pageSize);
-                // Each filter is sent only when set; an unset filter adds no parameter, leaving
-                // that criterion to whatever the procedure does for an absent argument.
-                if (filter.IdProducto.HasValue) AddParameter(cmd, "@id_producto", DbType.Int64, filter.IdProducto);
-                if (filter.IdSucursal.HasValue) AddParameter(cmd, "@id_sucursal", DbType.Int32, filter.IdSucursal);
-                if (filter.StockMin.HasValue) AddParameter(cmd, "@stock_min", DbType.Decimal, filter.StockMin);
-                if (filter.StockMax.HasValue) AddParameter(cmd, "@stock_max", DbType.Decimal, filter.StockMax);
+                AddStockProductoSucursalFilterParameters(cmd, filter);
 
                 // Stays null when no row is read, so callers must test for null rather than for an
                 // empty list.
-                List<StockProductoSucursal> retVal = null;
-                bool hasResults = false;
-                using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        if (retVal == null) retVal = new List<StockProductoSucursal>();
-
-                        retVal.Add(MapStockProductoSucursal(reader, reader.GetInt32(0)));
-                        hasResults = true;
-                    }
-                }
-                // SqlClient fills output parameters only once the reader is closed, which is why
-                // the count is read after the using block. With pageSize 20 and 45 matches
+                List<StockProductoSucursal> retVal = ReadRowsOrNull(cmd, r => MapStockProductoSucursal(r, r.GetInt32(0)));
+
+                // SqlClient fills output parameters only once the reader is closed, which
+                // ReadRowsOrNull has done by now. With pageSize 20 and 45 matches
                 // reported by the procedure, the list holds 20 items and totalRows becomes 45;
                 // with no rows, totalRows stays 0.
-                if (hasResults)
+                if (retVal != null)
                 {
                     totalRows = Convert.ToInt32(cmd.Parameters[0].Value);
                 }
@@ -159,35 +180,16 @@
         /// </summary>
         public List<StockProductoSucursal> GetStockProductoSucursalWithFilterPage(ITransactionDescriptor td, StockProductoSucursalFilter filter, int pageSize, int pageNumber)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "StockProductoSucursal_WithFilter_Page";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "StockProductoSucursal_WithFilter_Page"))
+            {
                 AddParameter(cmd, "@page_size", DbType.Int32, pageSize);
                 AddParameter(cmd, "@page_number", DbType.Int32, pageNumber);
 
                 // Filter parameters must match those sent for the first page, or page contents and
                 // the earlier total will not agree.
-                if (filter.IdProducto.HasValue) AddParameter(cmd, "@id_producto", DbType.Int64, filter.IdProducto);
-                if (filter.IdSucursal.HasValue) AddParameter(cmd, "@id_sucursal", DbType.Int32, filter.IdSucursal);
-                if (filter.StockMin.HasValue) AddParameter(cmd, "@stock_min", DbType.Decimal, filter.StockMin);
-                if (filter.StockMax.HasValue) AddParameter(cmd, "@stock_max", DbType.Decimal, filter.StockMax);
-
-                using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    List<StockProductoSucursal> retVal = null;
-                    while (reader != null && reader.Read())
-                    {
-                        if (retVal == null) retVal = new List<StockProductoSucursal>();
-
-                        retVal.Add(MapStockProductoSucursal(reader, reader.GetInt32(0)));
-                    }
-                    return retVal;
-                }
+                AddStockProductoSucursalFilterParameters(cmd, filter);
+
+                return ReadRowsOrNull(cmd, r => MapStockProductoSucursal(r, r.GetInt32(0)));
             }
         }
 
@@ -196,32 +198,13 @@
         /// </summary>
         public List<StockProductoSucursal> GetStockProductoSucursalWithFilter(ITransactionDescriptor td, StockProductoSucursalFilter filter)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "StockProductoSucursal_WithFilter";
-
-                if (filter.IdProducto.HasValue) AddParameter(cmd, "@id_producto", DbType.Int64, filter.IdProducto);
-                if (filter.IdSucursal.HasValue) AddParameter(cmd, "@id_sucursal", DbType.Int32, filter.IdSucursal);
-                if (filter.StockMin.HasValue) AddParameter(cmd, "@stock_min", DbType.Decimal, filter.StockMin);
-                if (filter.StockMax.HasValue) AddParameter(cmd, "@stock_max", DbType.Decimal, filter.StockMax);
-
-                using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    List<StockProductoSucursal> retVal = null;
-                    while (reader != null && reader.Read())
-                    {
-                        if (retVal == null) retVal = new List<StockProductoSucursal>();
-
-                        // Column 0 is read as the row id and handed to the mapper separately from
-                        // the reader.
-                        retVal.Add(MapStockProductoSucursal(reader, reader.GetInt32(0)));
-                    }
-                    return retVal;
-                }
+            using (SqlCommand cmd = BuildProcedureCommand(td, "StockProductoSucursal_WithFilter"))
+            {
+                AddStockProductoSucursalFilterParameters(cmd, filter);
+
+                // Column 0 is read as the row id and handed to the mapper separately from
+                // the reader.
+                return ReadRowsOrNull(cmd, r => MapStockProductoSucursal(r, r.GetInt32(0)));
             }
         }
 
@@ -254,16 +237,10 @@
         /// </summary>
         public UnidadMedida GetUnidadMedida(ITransactionDescriptor td, int id)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
             UnidadMedida retVal;
 
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "UnidadMedida_Select";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "UnidadMedida_Select"))
+            {
                 AddParameter(cmd, "@id_unidad_medida", DbType.Int32, id);
 
                 // SingleRow lets the provider stop after the first row, since only one record is
@@ -279,14 +256,8 @@
 
         private void SaveUnidadMedida(ITransactionDescriptor td, UnidadMedida entity, bool isNew)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = isNew ? "UnidadMedida_Insert" : "UnidadMedida_Update";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, isNew ? "UnidadMedida_Insert" : "UnidadMedida_Update"))
+            {
                 if (isNew)
                 {
                     AddParameterWithDirection(cmd, "@id_unidad_medida", DbType.Int32, ParameterDirection.Output, 0);
@@ -319,14 +290,8 @@
 
         public void DeleteUnidadMedida(ITransactionDescriptor td, UnidadMedida entity)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "UnidadMedida_Delete";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "UnidadMedida_Delete"))
+            {
                 AddParameter(cmd, "@id_unidad_medida", DbType.Int32, entity.Id);
 
                 ExecuteCommand(cmd);
@@ -339,14 +304,8 @@
         /// </summary>
         public List<UnidadMedida> GetUnidadMedidaPorEmpresa(ITransactionDescriptor td, int? idEmpresa = null)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "UnidadMedida_PorEmpresa";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "UnidadMedida_PorEmpresa"))
+            {
                 if (idEmpresa != null)
                     AddParameter(cmd, "@id_empresa", DbType.Int32, idEmpresa.Value);
                 else
@@ -354,17 +313,7 @@
 
                 // Each row is mapped through MapUnidadMedida with its column 0 id, and the result
                 // is null when nothing comes back.
-                using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    List<UnidadMedida> retVal = null;
-                    while (reader != null && reader.Read())
-                    {
-                        if (retVal == null) retVal = new List<UnidadMedida>();
-
-                        retVal.Add(MapUnidadMedida(reader, reader.GetInt32(0)));
-                    }
-                    return retVal;
-                }
+                return ReadRowsOrNull(cmd, r => MapUnidadMedida(r, r.GetInt32(0)));
             }
         }
 
@@ -496,31 +445,14 @@
         /// </summary>
         public List<ComentarioDeudor> GetComentariosDeudor(ITransactionDescriptor td, long idCliente)
         {
-            SqlTransactionDescriptor sqlTd = ToSqlTransactionDescriptor(td);
-
-            List<ComentarioDeudor> retVal = null;
-
-            using (SqlCommand cmd = sqlTd.SqlConnection.CreateCommand())
-            {
-                cmd.Transaction = sqlTd.SqlTransaction;
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "ComentarioDeudor_GetComentariosDeudor";
-
+            using (SqlCommand cmd = BuildProcedureCommand(td, "ComentarioDeudor_GetComentariosDeudor"))
+            {
                 AddParameter(cmd, "@id_cliente", DbType.Int64, idCliente);
 
-                using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
-                {
-                    while (reader != null && reader.Read())
-                    {
-                        if (retVal == null) retVal = new List<ComentarioDeudor>();
-
-                        // The id is read from column 0 as Int32 and widened to long for the
-                        // mapper's parameter.
-                        retVal.Add(MapComentarioDeudor(reader, reader.GetInt32(0)));
-                    }
-                }
-            }
-            return retVal;
+                // The id is read from column 0 as Int32 and widened to long for the
+                // mapper's parameter.
+                return ReadRowsOrNull(cmd, r => MapComentarioDeudor(r, r.GetInt32(0)));
+            }
         }
 
         #endregion ComentarioDeudor
